The language dialog's Apply button does not show whether anything is waiting to be committed. It starts disabled and becomes enabled only when a change event of the RemoteAccept kind arrives. Picking a different language never enables it, and committing never disables it again. Refilling the list from the parameter also writes the same value straight back to the proxy, so a server update looks like a user choice.

Apply should be enabled exactly while the set holds uncommitted changes. The window title should carry a trailing " *" during that time. Mirroring the parameter into the combo box should not count as a change.

The form holds a single StringParameterProxy for "LanguageTexts/Language" inside a ParameterProxySet. In AcquireServices the proxy is added to the set, the change handler is attached, the set is polled for the "Local" values, and then ButtonApply.Enabled is set to false. After that, only one line ever touches the Apply button: the change handler enables it when args.changeType equals ParameterProxy.ChangeType.RemoteAccept. The handlers for both buttons check paramSet.HasChanges() before calling AcceptChanges, but neither one changes the button state.

This leads to two problems that the user can see. Take a ValueList of "English;German" with the current value "English". The user picks German. SelectedIndexChanged runs and calls languageParameter.SetValue("German"), but nothing enables Apply. Unless a RemoteAccept event has already arrived, the only way to commit is OK. The opposite also happens: once a RemoteAccept event has enabled Apply, it stays enabled after a commit. Clicking it then does nothing, because HasChanges() is false and the click handler returns quietly. So the button reflects the history of change events, not whether there is anything to commit.

The second problem is the write-back that the existing comment describes. When the handler sets comboBoxLanguage.SelectedItem to the parameter's value and that value is in the list, the selection changes and SelectedIndexChanged fires. SelectedIndexChanged then calls SetValue with the value that just came from the parameter. Whether the proxy counts a same-value SetValue as a change depends on the proxy. Either way, the form cannot tell an echo from a real choice. If I make Apply follow HasChanges(), this echo could light the button for a value the user never touched.

The HasChanges() check on the set already exists, and both commit paths already use it, so it is the natural source of truth. I will add a small helper that sets ButtonApply.Enabled from paramSet.HasChanges(). The helper will also append " *" to the window title while changes are pending and remove it when they are gone. It runs at the end of AcquireServices, after the user's selection in SelectedIndexChanged, at the end of every handled change event, and after a commit. The hard-coded false in AcquireServices becomes a call to this helper, so the initial state is whatever the set reports after the poll. That is probably nothing pending.

I considered keeping the RemoteAccept branch and adding more special cases around it: enable Apply on a user pick, disable it on commit. That would mean guessing what every change type means, and I do not know how the proxy classifies its own SetValue calls or the values that come from the poll. Asking the set directly avoids those guesses. It also keeps Apply and OK consistent, because both already gate AcceptChanges on the same HasChanges() call. The RemoteAccept test therefore goes away. After a RemoteAccept event the handler still refreshes the state, and Apply is enabled only if the set actually has something pending.

For the echo I will add a private flag, selectingFromParameter. The change handler sets it while it rebuilds the items and sets SelectedItem, and clears it in a finally block. SelectedIndexChanged returns at once while the flag is set. I put Items.Clear() inside the flagged section as well. Clearing a list with a current selection can also change the selected index, and the old code only got past that through the empty catch when Items[-1] threw. With the flag in place, nothing the handler does to the combo box reaches SetValue. The try/finally keeps the flag from staying set if something in the ValueList handling throws. A stuck flag would silently ignore every later choice the user makes.

The try/catch in SelectedIndexChanged stays as it is. An index of -1 from a user action still throws inside it and is ignored. The refresh of the pending state comes after the catch, so it also runs when the lookup fails. It costs only a HasChanges() call and keeps the button honest.

Both click handlers now go through one commit helper. It keeps the exact rule "AcceptChanges only when HasChanges()" and then refreshes the state. For Apply, this means that after a successful commit the button is disabled and the title marker disappears, assuming the set clears its changes on accept, which it very probably does. For OK, the behavior of the commit itself does not change. The refresh before the form closes is harmless.

For the title, I capture this.Text in the constructor right after InitializeComponent. The resources set the title there, so I get the resource text without any marker. The helper always rebuilds the title from that captured text. The marker therefore never stacks up, and clearing it always restores the original caption exactly. If the captured title were null, the helper would leave Text alone. That cannot really happen for a form, but it costs nothing.

The helper checks that paramSet is not null before calling HasChanges(). The set is created at the start of AcquireServices, and the combo box only gets items from the change handler, which is attached after that. So in practice the helper never sees a null set. The check just keeps it safe to call from any of the places it is used.

A few cases need care. A null parameter value still returns at the top of the handler, before any UI work. In that case neither the list nor the pending state is refreshed, and I update the comment to say so. Another case: the user has a pending choice and then a server event arrives with a different value. The combo box now shows the server value, and the flag stops it from being written back. Apply keeps reflecting whatever the set reports. I do not try to override the proxy's own idea of what is pending. If the value in an event is not in the list, the selection usually stays as it was. The flag still prevents any write-back, and the state refresh still runs.

Worked through for the example above: under the present lines, the poll fills English and German, selects English and echoes "English" back, and Apply is disabled. Picking German calls SetValue("German"), Apply stays disabled, and the title is unchanged. Under the new lines, the poll fills and selects without an echo, and Apply reflects HasChanges(), which is probably false. Picking German calls SetValue("German"), HasChanges() is probably true, Apply becomes enabled and the title gains " *". Clicking Apply calls AcceptChanges, after which Apply is disabled and the title returns to the resource text.

Callers open the form by name through the test dialog helper with no parameters. Nothing there relies on Apply's initial state or on the title, so they keep working. A test should cover four things. Apply starts disabled when the poll leaves nothing pending. A user pick enables Apply and marks the title. Apply followed by a commit disables it and restores the title. A change event that only carries the current value never makes HasChanges() true and never enables Apply.

@@ -35,6 +35,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The title as loaded from the resources, kept without the pending-change marker.
+			baseTitle = this.Text;
 		}
 
 
@@ -115,6 +118,13 @@
 
 		StringParameterProxy languageParameter = new StringParameterProxy();
 
+		// True while the change handler mirrors the parameter into the combo box, so that the
+		// resulting SelectedIndexChanged is not taken for a choice made by the user.
+		private bool selectingFromParameter = false;
+
+		// Window title without the " *" marker shown while changes are pending.
+		private string baseTitle = null;
+
 		#region Overrides
 
 		protected override void AcquireServices(ServiceLocator locator, object[] parameters)
@@ -129,8 +139,8 @@
 			languageParameter.ValueChangeEvent += new ParameterProxy.ValueChangeEventHandler(languageParameter_ValueChangeEvent);
 			paramSet.PollValues("Local");
 
-			// Apply stays disabled until the handler sees a RemoteAccept change.
-			ButtonApply.Enabled = false;
+			// Apply and the title marker start in the state the set reports after the poll.
+			UpdatePendingState();
 
 			base.AcquireServices (locator, parameters);
 		}
@@ -141,31 +151,44 @@
 
 		private void languageParameter_ValueChangeEvent(object sender, ParameterProxy.ValueChangeEventArgs args)
 		{
-			// A null value is ignored entirely: the list is not rebuilt and Apply is not enabled.
+			// A null value is ignored entirely: the list is not rebuilt and the pending state is
+			// not refreshed.
 			if (args.parameterValue == null) {return;}
-			if (args.changeType == ParameterProxy.ChangeType.RemoteAccept) 
-			{
-				ButtonApply.Enabled = true;
-			}
-			// A ValueList of "English;German" yields two items. When an event carries no such
-			// attribute, the existing items are kept.
-			ParameterAttribute listAtt = args.Attributes["ValueList"];
-			if (listAtt != null) 
-			{
-				comboBoxLanguage.Items.Clear();
-				string [] list = listAtt.Value.ToString().Split(';');
-				foreach (string s in list)
+			// Rebuilding the list and selecting the value only mirror the parameter. The flag keeps
+			// SelectedIndexChanged from writing the value back, so this alone never leaves a
+			// change to commit.
+			selectingFromParameter = true;
+			try
+			{
+				// A ValueList of "English;German" yields two items. When an event carries no such
+				// attribute, the existing items are kept.
+				ParameterAttribute listAtt = args.Attributes["ValueList"];
+				if (listAtt != null) 
 				{
-					comboBoxLanguage.Items.Add( s);
+					comboBoxLanguage.Items.Clear();
+					string [] list = listAtt.Value.ToString().Split(';');
+					foreach (string s in list)
+					{
+						comboBoxLanguage.Items.Add( s);
+					}
 				}
-			}
-			// If the value is in the list, this changes the selection and raises
-			// SelectedIndexChanged, which writes the same value back to the proxy.
-			comboBoxLanguage.SelectedItem = args.parameterValue.ToString();
+				// If the value is in the list, this changes the selection; the raised
+				// SelectedIndexChanged returns at once because of the flag.
+				comboBoxLanguage.SelectedItem = args.parameterValue.ToString();
+			}
+			finally
+			{
+				selectingFromParameter = false;
+			}
+			// Whatever the kind of change, Apply and the title follow the set's pending changes.
+			UpdatePendingState();
 		}
 
 		private void comboBoxLanguage_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// A selection made by the change handler only mirrors the parameter; writing it back
+			// would be taken for a choice of the user.
+			if (selectingFromParameter) {return;}
 			try 
 			{
 				// With nothing selected the index is -1, so the lookup throws and the catch
@@ -174,21 +197,42 @@
 				languageParameter.SetValue(item);
 			}
 			catch (Exception) {}
+			UpdatePendingState();
 		}
 		private void buttonApply_Click(object sender, System.EventArgs e)
 		{
-			// Commits only pending proxy changes; with none, clicking does nothing.
+			// Commits only pending proxy changes; afterwards Apply is disabled again.
+			CommitChanges();
+		}
+
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			CommitChanges();
+		}
+
+		/// <summary>
+		/// Commits the pending proxy changes, if any, and refreshes the pending state.
+		/// </summary>
+		private void CommitChanges()
+		{
 			if (paramSet.HasChanges()) 
 			{
 				paramSet.AcceptChanges();
 			}
-		}
-
-		private void buttonOK_Click(object sender, System.EventArgs e)
-		{
-			if (paramSet.HasChanges()) 
-			{
-				paramSet.AcceptChanges();
+			UpdatePendingState();
+		}
+
+		/// <summary>
+		/// Enables Apply and marks the window title with " *" while the set holds changes
+		/// that have not been committed.
+		/// </summary>
+		private void UpdatePendingState()
+		{
+			bool pending = paramSet != null && paramSet.HasChanges();
+			ButtonApply.Enabled = pending;
+			if (baseTitle != null)
+			{
+				this.Text = pending ? baseTitle + " *" : baseTitle;
 			}
 		}
 
